The friend dive's end-of-dive total can disagree with the jumps the player actually kept. If a bribe is taken on the leaderboard menu and the dive then ends before that menu returns, the discarded attempt still counts toward the saved friend high score. A jump held from an earlier dive that ended mid-menu can also be counted if the next dive ends before its first leaderboard menu. On top of that, the leaderboard menu's total leaves out the win-streak bonus that a kept jump receives. The saved score, the kept total and the leaderboard figure should always agree.

The run loop keeps a jump only when no bribe is taken while the leaderboard menu is open. In that case it adds the jump's rawScore plus FriendModeWinStreak.CalculateScoreBonus of the same jump to currentScore. While the menu is open, the jump is held in pendingJumpScore, so that CompetitionEnded can count it if the dive ends in the middle of the menu. CompetitionEnded adds pendingJumpScore.rawScore plus a freshly computed bonus to currentScore. A comment there says this "matches the total shown there". It does not. The menu is called with currentScore + lastJumpScoreData.rawScore, which has no bonus.

There are three separate ways for the totals to drift apart.

First, the bribe case. BribeForExtraAttempt sets didBribeForExtraAttempt and previousJumpWasBribed, counts the bribe and reactivates the play button; it does not run the retry itself. The loop reads that flag after the menu returns and throws the attempt away. CompetitionEnded never looks at the flag. So if the player bribes on the leaderboard menu and the dive ends before the menu hands control back, the pending jump is still added. In that case the save uses a score from an attempt the loop would have discarded.

Second, stale state. pendingJumpScore is only cleared after the menu coroutine returns. A dive that ends during the menu therefore probably leaves it set. This assumes the coroutine is stopped and the component is reused. RunCompetitionSequence resets currentScore and currentStartIndex under its "fresh run state" comment, but not pendingJumpScore. If the next dive ends before reaching its first leaderboard menu, CompetitionEnded adds the old jump to a score of zero.

Third, the bonus. It is computed at two different moments: inside CompetitionEnded while the menu is open, and in the loop after the menu returns. The leaderboard figure leaves it out entirely.

My approach is to work out the bonus once, at the moment the jump is held, and store it next to pendingJumpScore in a new private int field. The leaderboard call then gets currentScore + rawScore + that bonus. The kept branch adds the stored value instead of calling CalculateScoreBonus again. CompetitionEnded uses the stored value too. This makes the three figures agree by construction, whatever CalculateScoreBonus depends on. The win streak probably moves during the post-jump menu, so the frozen value should equal what the loop used to compute afterwards. Still, freezing it removes any dependence on timing.

I considered a different fix: leave the leaderboard figure raw-only and drop the bonus from CompetitionEnded. But the kept branch does award the bonus, and the class comments describe currentScore as raw plus bonus. The figure shown on the leaderboard is the one that understates, so that is the one to correct.

The bonus has to be read into a local before the held fields are cleared. The loop already clears pendingJumpScore right after the menu, and I want the new field cleared alongside it. No yield happens between the clear and the addition, so using a local changes nothing about when CompetitionEnded can observe these fields.

In CompetitionEnded, the pending jump is now added only when pendingJumpScore is not null and didBribeForExtraAttempt is false. That mirrors the loop's own keep condition exactly. I checked whether the flag could be stale at that point. The loop forces it true at the start of each platform and clears it at the top of the while loop, with no yield in between. It is set again only by a bribe, so reading it from CompetitionEnded is sound. The analytics in CompetitionEnded still log currentScore, as before. The high-score comparison stays strictly greater, and lastScore is still set for every ended dive.

At the start of RunCompetitionSequence I reset pendingJumpScore and the stored bonus next to currentScore. I also reset currentPotentialScore and currentRecommendedScore there. Their doc comment describes them as sums over kept jumps, and today they simply accumulate across dives. currentRecommendedScore feeds the totalRecommended figure in SetCompetitionSpecificScoreFields, so it should describe only this dive as well. I leave bribes and freeBribes alone. They go into analytics events whose values and order I do not want to disturb, and the dive-began log deliberately records fields before the reset.

One example shows the difference. Take currentScore 40, a pending jump with raw 15 and bonus 5, and a stored high score of 55. Today the leaderboard shows 55. Then the player bribes and the dive ends during the menu. CompetitionEnded computes 60, which is greater than 55, so 60 is saved from an attempt that was discarded. Under the new code the leaderboard shows 60. With the bribe, the end total is 40 and nothing is saved, and lastScore becomes 40. Without a bribe, the end total is 60 and it replaces 55, as the existing comment's example says. Second example: a previous dive ended mid-menu holding raw 15, and the new dive ends during its first jump. Today the total is 0 + 15 + bonus. Afterwards it is 0.

Some things deliberately stay as they are. The score-reveal field "Field Score Total" still shows currentScore plus the revealing jump's raw score. Another menu computes its running figure the same way, as GetCurrentScore() plus the revealed rawScore, and that belongs to the judges' reveal rather than the kept total. GetCurrentScore still returns currentScore alone. The comments need mending wherever they claimed a match that did not hold: the header, the didBribeForExtraAttempt doc (which now has a second reader), the held-jump comment in the loop, and the CompetitionEnded comment.

A test built with the existing friend-level scene helper should pin down four things. Ending the dive during the leaderboard menu after a bribe does not raise a stored best. Ending without a bribe saves raw plus bonus. The leaderboard menu receives the same total that the kept branch reaches. A second run that ends before its first leaderboard menu reports zero rather than a leftover jump.

@@ -3,8 +3,9 @@
  * platform instead of keeping the score. RunCompetitionSequence drives the jumps and waits on menu
  * coroutines. BribeForExtraAttempt sets didBribeForExtraAttempt, which the loop reads after the
  * leaderboard menu returns to decide between a retry and keeping the jump. currentScore is the sum
- * of each kept jump's raw score plus its win-streak bonus. CompetitionEnded adds any jump still on
- * the leaderboard menu before comparing with the stored friend high score.
+ * of each kept jump's raw score plus its win-streak bonus, and the leaderboard menu shows that same
+ * sum with the jump it is showing. CompetitionEnded adds a jump still on the leaderboard menu,
+ * unless a bribe taken there discarded it, before comparing with the stored friend high score.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,17 +40,21 @@
 	private int currentScore;
 	/// <summary>
 	/// Sums of totalPotentialPoints and recommededRawScore from the requirements of kept jumps
-	/// only; bribed attempts add nothing.
+	/// in this dive only; bribed attempts add nothing.
 	/// </summary>
 	private int currentPotentialScore;
 	private int currentRecommendedScore;
 	/// <summary>
 	/// Read by the run loop after the leaderboard menu: true means the attempt is discarded and the
-	/// platform is jumped again.
+	/// platform is jumped again. CompetitionEnded reads it too, so a dive that ends during that
+	/// menu after a bribe does not count the discarded attempt.
 	/// </summary>
 	private bool didBribeForExtraAttempt;
 	// The jump the leaderboard menu is showing, before the run loop has added it.
 	private ScoreData pendingJumpScore;
+	// Win-streak bonus of pendingJumpScore, worked out once when the jump is held, so the
+	// leaderboard total, the kept total and CompetitionEnded all use the same value.
+	private int pendingJumpBonus;
 
 	public override string GetCompetitionDisplayTitle()
 	{
@@ -103,6 +108,12 @@
 		// first platform.
 		currentStartIndex = 0;
 		currentScore = 0;
+		currentPotentialScore = 0;
+		currentRecommendedScore = 0;
+		// A dive that ended during the leaderboard menu leaves the held jump set; clear it so an
+		// early end of this dive cannot count a jump from the previous one.
+		pendingJumpScore = null;
+		pendingJumpBonus = 0;
 		int platformIndex = -1;
 		isFirstJump = true;
 		foreach(CompetitionPlatform thisPlatform in sequence.allPlatforms)
@@ -153,19 +164,23 @@
 				yield return StartCoroutine(ShowPostJumpMenu(lastJumpScoreData, thisPlatform));
 				if (lastJumpScoreData != null)
 				{
-					// Held here while the leaderboard menu shows currentScore plus this jump, so
-					// CompetitionEnded can count it if the dive ends during that menu. It is
-					// cleared once the menu returns.
+					// Held here, with its streak bonus worked out once, while the leaderboard menu
+					// shows currentScore plus this jump and that bonus, so CompetitionEnded can
+					// count the same amount if the dive ends during that menu. Both are cleared
+					// once the menu returns.
 					pendingJumpScore = lastJumpScoreData;
-					yield return StartCoroutine(InGameMenuController.main.FacebookLeaderboardMenu(platformIndex, currentScore + lastJumpScoreData.rawScore));
+					pendingJumpBonus = FriendModeWinStreak.CalculateScoreBonus(lastJumpScoreData);
+					yield return StartCoroutine(InGameMenuController.main.FacebookLeaderboardMenu(platformIndex, currentScore + lastJumpScoreData.rawScore + pendingJumpBonus));
+					int heldJumpBonus = pendingJumpBonus;
 					pendingJumpScore = null;
+					pendingJumpBonus = 0;
 					// No bribe was taken, so the jump is kept: its raw score, streak bonus and
 					// requirement sums are added. A bribe instead marks the next attempt as a
 					// bribed retry and adds nothing.
 					if (!didBribeForExtraAttempt)
 					{
 						currentScore += lastJumpScoreData.rawScore;
-						currentScore += FriendModeWinStreak.CalculateScoreBonus(lastJumpScoreData);
+						currentScore += heldJumpBonus;
 						currentPotentialScore += lastJumpScoreData.myRequirements.totalPotentialPoints;
 						currentRecommendedScore += lastJumpScoreData.myRequirements.recommededRawScore;
 						didBribeLastJump = false;
@@ -301,9 +316,15 @@
 		// The previous high score is copied to the leaderboard before any save, so it keeps the
 		// old value even when a new record is stored below.
 		FacebookLeaderboard.main.oldHighScore = FacebookLeaderboard.main.GetHighScore();
-		// A jump still waiting on the leaderboard menu is added here with its streak bonus, which
-		// matches the total shown there; a jump the run loop already added is not added again.
-		int friendDiveNewScore = currentScore + (pendingJumpScore != null ? pendingJumpScore.rawScore + FriendModeWinStreak.CalculateScoreBonus(pendingJumpScore) : 0);
+		// A jump still waiting on the leaderboard menu is added here with the streak bonus worked
+		// out when it was held, which matches the total shown there. If a bribe was taken during
+		// that menu the jump is left out, as the run loop would discard it; a jump the run loop
+		// already added is not added again.
+		int friendDiveNewScore = currentScore;
+		if (pendingJumpScore != null && !didBribeForExtraAttempt)
+		{
+			friendDiveNewScore += pendingJumpScore.rawScore + pendingJumpBonus;
+		}
 		// Only a strictly higher total is saved. For example, currentScore 40 plus a pending jump
 		// of 15 with bonus 5 gives 60, which replaces a stored 55 but not a stored 60.
 		if (friendDiveNewScore > FacebookLeaderboard.main.GetHighScore())
